The signing service contract only works on one item at a time. A client that has fetched the list of signing templates must write its own loop to read their settings. A client that cleans up several signing packages must also decide what happens when one deletion faults, and a plain loop leaves the remaining packages behind.

Clients should be able to read the settings of several templates, in the order given, and to delete several packages in one call. One refused deletion must not stop the others, and the caller must learn which packages failed and why. Existing implementations and the wire contract must stay unchanged.

Each operation on this contract handles exactly one item. GetSignDocTemplate2 takes one templateIdentity and returns one SignDocTemplateSettings2, and DeleteSigningPackage is documented as deleting the package represented by a single packageId. That is a reasonable shape for a service operation, but the contract also has an operation that returns a whole identity collection. The natural next step, reading the settings behind several of those identities, is left to every client.

Deletion is where the gap matters most. DeleteSigningPackage declares a FaultContract for CustomExceptionDetail, so a refused deletion reaches the client as a FaultException of that type. In a straightforward foreach, that exception ends the loop. With the ids p1, p2 and p3, where the service refuses p2, such a loop deletes p1, throws on p2 and never attempts p3. The caller then holds one exception and has to work out which packages are still on the signing site.

The obvious alternative is to add plural operations to ISigningService itself. I decide against that for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and there is probably at least one service implementation and perhaps some test doubles. A client with the new contract would also fail at run time against a server that does not know the new operations yet.

Extension methods on ISigningService avoid both problems. They are ordinary client-side code over operations that already exist, so no member, action name or message changes, and they work with a channel proxy, a hand-written client or a fake alike. The price is that n items still cost n round trips. I accept that, because the aim is convenience and well-defined failure behaviour rather than fewer calls, and the remarks on the interface say plainly that each item is a separate call.

For the templates, the method takes an IEnumerable of SignDocTemplateIdentity and returns a list of SignDocTemplateSettings2 in the same order. The collection returned by the listing operation probably implements that interface, which still has to be checked; if it does not, a caller can project it first. I build on GetSignDocTemplate2 rather than on the older operation without the suffix, because the newer settings type is the sensible one for new client code. The query ends in ToList, so every call happens before the method returns and a fault surfaces there, not later when somebody enumerates the result.

Reading and deleting deserve different failure rules. A read changes nothing, so the first fault can simply propagate: the caller gets no partial list whose positions no longer match the identities, and can safely try again. For identities A and B where B faults, the caller sees B's FaultException and no list. Duplicated identities are read twice on purpose, so the result always has one entry per input.

A deletion cannot be undone, so there the method carries on and reports. It catches only FaultException of CustomExceptionDetail, the fault declared on the operation, and stores the Detail under the package id. For p1, p2 and p3 with p2 refused, it attempts all three and returns a dictionary with the single key p2. An empty dictionary means that every deletion succeeded, and an empty input gives the same result without any call.

I deliberately do not catch CommunicationException in general, nor TimeoutException. A declared fault leaves the client channel usable, so the next deletion has a fair chance. A broken connection does not, and recording the same transport error for each remaining id would hide the real cause. Such an exception therefore propagates, and the failures collected up to that point are lost with it. The caller has to treat that case as unknown progress, just as after a broken loop today.

Repeated ids need care in the deletion. With p1 passed twice, a second call would probably be refused because the package is already gone, and the result would then report a failure for a package that was in fact deleted. Applying Distinct to the ids means p1 is sent once, and it also guarantees that Add never meets a key it already holds. A null id is not a usable package id; if the service answers it with the declared fault, Add throws an ArgumentNullException, which I consider acceptable for a caller error.

An invalid session is the one case where carrying on looks wasteful, since each package is then refused in turn and the dictionary names all of them. Telling that apart from a refusal of one package would mean interpreting the contents of CustomExceptionDetail, and I would rather not build on that here. The result is still correct, because nothing was deleted and every id is listed.

The remaining work is the imports for the generic collections and LINQ, plus short remarks on the affected operations so that someone reading the contract finds the helpers. Tests can use a fake ISigningService. They should pin down the order of the returned settings, the propagation of a read fault, the attempt on p3 after p2 is refused, the single key in the result, the single call for a repeated id, and a TimeoutException passing through unchanged.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.ServiceModel;
 	using DalsaTix.Integration.Common.ErrorHandling;
 	using Agility.Sdk.Model.Integration;
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// WCF Service Contract for use with the Signing Service
 	/// </summary>
+	/// <remarks>
+	/// Each operation handles a single item. <see cref="SigningServiceExtensions"/> offers client-side
+	/// helpers for several items, which make one service call per item.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "ISigningService")]
 	public interface ISigningService
 	{
@@ -19,6 +25,7 @@
 		/// <param name="sessionId">Session Identifier</param>
 		/// <param name="signDocSite">The SignDoc site object</param>
 		/// <returns>SignDoc Template Identity Collection</returns>
+		/// <remarks>Use <see cref="SigningServiceExtensions.GetSignDocTemplateSettings"/> to read the settings of several templates</remarks>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
@@ -48,6 +55,7 @@
 		/// <param name="signDocSite">The SignDoc site object</param>
 		/// <param name="templateIdentity">Identity object for SignDocTemplate</param>
 		/// <returns>SignDoc Template object</returns>
+		/// <remarks>Use <see cref="SigningServiceExtensions.GetSignDocTemplateSettings"/> to read several templates</remarks>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		SignDocTemplateSettings2 GetSignDocTemplate2(
@@ -76,6 +84,7 @@
 		/// <param name="sessionId">Session Identifier</param>
 		/// <param name="signDocSite">The SignDoc site object</param>
 		/// <param name="packageId">Id of the package to be deleted</param>
+		/// <remarks>Use <see cref="SigningServiceExtensions.DeleteSigningPackages"/> to delete several packages</remarks>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		void DeleteSigningPackage(
@@ -97,4 +106,59 @@
 			IntegrationSiteIdentity2 signDocSite,
 			string documentTemplateName);
 	}
+
+	/// <summary>
+	/// Client-side helpers that apply an operation of the Signing Service to several items
+	/// </summary>
+	public static class SigningServiceExtensions
+	{
+		/// <summary>
+		/// Gets the settings of several signing templates. The first fault ends the call.
+		/// </summary>
+		/// <param name="signingService">The signing service to call</param>
+		/// <param name="sessionId">Session Identifier</param>
+		/// <param name="signDocSite">The signing site object</param>
+		/// <param name="templateIdentities">Identity objects of the templates to read</param>
+		/// <returns>One settings object per identity, in the order of the identities</returns>
+		public static IList<SignDocTemplateSettings2> GetSignDocTemplateSettings(
+			this ISigningService signingService,
+			string sessionId,
+			IntegrationSiteIdentity2 signDocSite,
+			IEnumerable<SignDocTemplateIdentity> templateIdentities)
+		{
+			return templateIdentities
+				.Select(identity => signingService.GetSignDocTemplate2(sessionId, signDocSite, identity))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Deletes several signing packages. A package that the service refuses to delete does not stop the others.
+		/// </summary>
+		/// <param name="signingService">The signing service to call</param>
+		/// <param name="sessionId">Session Identifier</param>
+		/// <param name="signDocSite">The signing site object</param>
+		/// <param name="packageIds">Ids of the packages to be deleted; repeated ids are sent once</param>
+		/// <returns>Fault details by package id for each refused deletion; empty if all succeeded</returns>
+		public static IDictionary<string, CustomExceptionDetail> DeleteSigningPackages(
+			this ISigningService signingService,
+			string sessionId,
+			IntegrationSiteDetails signDocSite,
+			IEnumerable<string> packageIds)
+		{
+			Dictionary<string, CustomExceptionDetail> failures = new Dictionary<string, CustomExceptionDetail>();
+			foreach (string packageId in packageIds.Distinct())
+			{
+				try
+				{
+					signingService.DeleteSigningPackage(sessionId, signDocSite, packageId);
+				}
+				catch (FaultException<CustomExceptionDetail> fault)
+				{
+					failures.Add(packageId, fault.Detail);
+				}
+			}
+
+			return failures;
+		}
+	}
 }
